Deleting or renaming a group goes wrong when its name does not fit the naming scheme. A top-level group called "Doors--Old" is taken for a subgroup, so neither action finds its file. Rename also accepts names that cannot work: blank ones, ones with characters a file name cannot hold, ones including "_group.xml", and subgroup names that blur the library marker. Top-level groups with double dashes should delete and rename normally. Unusable or already taken new names should be refused with a clear message, leaving the file, tree and list untouched.

Delete and Rename both have to turn a list entry back into a file path, and both start with the same question: does the entry stand for a top-level group or for a subgroup inside a library folder? Today the answer comes from testing whether the entry's Value contains "--". That is a guess from the text, and it fails as soon as a top-level group has a double dash in its own name.

Take a top-level file Doors--Old_group.xml. Its entry has "Doors--Old" as both Name and Value. The present condition is true, so the subgroup branch runs and applies the pattern "--.*.--". That pattern needs two pairs of dashes with at least one character between them, and this name has only one pair. Nothing matches, and the path stays the empty string it was initialised with. In Rename, oldFile and newFile are then both empty, and File.Copy raises ArgumentException. Delete likewise ends up with no file to act on.

A top-level name with two pairs of dashes goes wrong differently. For "A--B--C" the pattern does match, and it yields "--B--". The present code then looks for the file in a folder B under Groups, although the file sits beside the other top-level groups. The cause is the same, but here the path looks plausible and is simply wrong.

The entry already holds a better answer. A top-level group is added with the same text for Name and Value, while a subgroup is listed under its short name and keeps the marker only in Value. Comparing the two therefore separates the kinds whatever dashes the name contains. "Doors--Old" against "Doors--Old" is top-level. "Doors" against "--Lib1--Doors" is a subgroup. I put that comparison in one small method and use it at all three decision points, because the path and the new tree key have to agree on the kind.

I considered anchoring the pattern to the start of the key instead. That settles "Doors--Old" and "A--B--C", but a top-level group whose name begins with a double dash would still be ambiguous. Recording each full path when the list is filled would also work, but it needs a second structure kept in step with the list on every rename. The comparison needs no new state. It does make the equality of Name and Value a rule, so I note that rule where top-level entries are added.

The second half of the problem is the text that comes back from the rename dialog. It is copied into newName and goes straight into the new path. With an empty answer, a top-level group gets a file called just "_group.xml" and a nameless entry. With "In/Out", the copy addresses a folder called In. If no such folder exists, the user gets an exception text about a path, which says little about the name that was typed.

Two more kinds of name are quieter, because the rename itself succeeds. If someone types the whole file name, "Doors_group.xml", the result is Doors_group.xml_group.xml. The listing strips every occurrence of that suffix, so the next time the dialog opens the entry reads "Doors" and leads to a different file.

The other quiet case is a subgroup name that runs into the marker. Renaming "--Lib1--Doors" to "Doors--Old" gives the key "--Lib1--Doors--Old". The pattern is greedy, so it matches "--Lib1--Doors--", and stripping the double dashes leaves "Lib1Doors" as the folder name. A leading single dash does the same kind of damage. The new name "-Old" gives "--Lib1---Old", the match is "--Lib1---", and the folder becomes "Lib1-". So for subgroups I refuse both a double dash anywhere and a dash at the start. A dash at the end or a single one inside is harmless, so "Doors-Old" stays valid.

I apply that dash rule to subgroups only. For a top-level group the new comparison already makes double dashes work in this dialog, so forbidding them would take away a usable name for no gain here. Other code probably also looks at keys for the marker, and how it treats such a top-level group still has to be checked. This change does not alter that either way.

A name that is already taken needs its own check, because it depends on the finished path rather than on the text alone. File.Copy refuses to overwrite, so nothing is lost today, but the user sees a raw IOException message. I test for the target just before the copy and say that the group already exists. That also covers confirming the current name unchanged. The copy stays non-overwriting, so a file that appears between the test and the copy still raises the exception and leaves the old file alone. The comment there has to say so, since it currently presents the exception as the normal outcome.

Every refusal has to come before anything is changed. The text check runs as soon as the dialog returns OK, and the existence check runs before the copy, so in both cases returning leaves the file, the tree node and the list entry as they were. I show a warning and return rather than reopening the rename dialog in a loop. The user can press Rename again, and the selection is still there. I also do not trim the entered text, because that would silently alter names that are accepted as typed today.

There is a limit I accept. A subgroup file that already carries an extra double dash is still read greedily, so "--Lib1--Doors--Old" keeps resolving to the folder "Lib1Doors". Reading it differently would change what the list shows for existing files, which is a separate decision. What this change does is stop Rename from producing more of them. The constructor keeps its parameters, so the three places in the main form that open this dialog with the file path, grid, columns and tree view need no change.

Tests should pin down both halves. Deleting "Doors--Old" and "A--B--C" as top-level groups must remove the files beside the library, and renaming "Doors--Old" to "Windows" must create Windows_group.xml there with the tree key "Windows". Renaming "--Lib1--Doors" to "Windows" must still give the key "--Lib1--Windows" in the same folder. For a subgroup, "", "In/Out", "Doors_group.xml", "Doors--Old", "-Old" and a name already in use must each be refused with nothing altered, while "Doors-Old" must pass.

@@ -135,6 +135,7 @@
             {
                 string f = Path.GetFileName(group);
                 f = f.Replace("_group.xml", "");
+                // Name and Value are equal for top-level groups only; IsSubGroup relies on this.
                 listBox1.Items.Add(new Item(f, f));
             }
 
@@ -180,6 +181,56 @@
             files.Sort();
             return files.ToArray();
         }
+
+        /// <summary>
+        /// Top-level entries hold the same text in Name and Value, while a subgroup keeps its --LIB--
+        /// marker in Value only. Looking for "--" in Value is not enough, because a top-level group
+        /// may itself be called "Doors--Old".
+        /// </summary>
+        private static bool IsSubGroup(Item item)
+        {
+            return item.Name != item.Value;
+        }
+
+        /// <summary>
+        /// Returns the message to show when newName cannot serve as a group name, or an empty string
+        /// when it can. A refused name would give a file that cannot be created, has no proper name,
+        /// or is read back as a different group.
+        /// </summary>
+        private static string CheckGroupName(string newName, bool subGroup)
+        {
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                return "Please enter a name for the group.";
+            }
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "A group name cannot contain characters that are not allowed in file names, such as \\ / : * ? \" < > |";
+            }
+            // The list strips this suffix wherever it occurs, so "Doors_group.xml" would be shown as
+            // "Doors" the next time and lead to another file.
+            if (newName.Contains("_group.xml"))
+            {
+                return "Please enter the group name without \"_group.xml\".";
+            }
+            // The marker is matched up to the last "--" of the key. With "Doors--Old" the key
+            // "--Lib1--Doors--Old" would lead to the folder "Lib1Doors", and with "-Old" the key
+            // "--Lib1---Old" would lead to "Lib1-".
+            if (subGroup && (newName.StartsWith("-", StringComparison.Ordinal) || newName.Contains("--")))
+            {
+                return "The name of a subgroup cannot start with \"-\" or contain \"--\".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells the user why a new name was not accepted.
+        /// </summary>
+        private void ShowRefusedName(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -189,10 +240,11 @@
                     string filePath = listBox1.SelectedItem.ToString();
                     string groupFile = "";
                     Item item = (Item)listBox1.SelectedItem;
-                    // A key containing "--" is a subgroup: the marker with its dashes stripped
-                    // names the folder under Groups, and the file name is the full key. For
-                    // example "--Lib1--Doors" maps to Groups\Lib1\--Lib1--Doors_group.xml.
-                    if (item.Value.Contains("--"))
+                    // For a subgroup the marker with its dashes stripped names the folder under
+                    // Groups, and the file name is the full key. For example "--Lib1--Doors" maps
+                    // to Groups\Lib1\--Lib1--Doors_group.xml. A top-level group takes the else
+                    // branch even if its name contains "--".
+                    if (IsSubGroup(item))
                     {
                         Regex myRegex = new Regex(@"--.*.--");
                         MatchCollection mymatch = myRegex.Matches(item.Value);
@@ -246,9 +298,17 @@
                     if (rg.ShowDialog(this) == DialogResult.OK)
                     {
                         newName = rg.newGroupName;
+                        bool subGroup = IsSubGroup(item);
+                        // A refused name leaves the file, the tree and the list as they are.
+                        string refusal = CheckGroupName(newName, subGroup);
+                        if (refusal != "")
+                        {
+                            ShowRefusedName(refusal);
+                            return;
+                        }
                         string oldFile = "";
                         string newFile = "";
-                        if (item.Value.Contains("--"))
+                        if (subGroup)
                         {
                             Regex myRegex = new Regex(@"--.*.--");
                             MatchCollection mymatch = myRegex.Matches(item.Value);
@@ -269,12 +329,20 @@
                             oldFile = Path.GetDirectoryName(localL) + "\\" + item.Name + "_group.xml";
                             newFile = Path.GetDirectoryName(localL) + "\\" + newName + "_group.xml";
                         }
-                        // Copy runs before delete, and File.Copy does not overwrite, so an
-                        // existing target name raises IOException with the old file untouched.
+                        // A name that is already taken, the current one included, is refused
+                        // before anything is changed.
+                        if (File.Exists(newFile))
+                        {
+                            ShowRefusedName("A group named \"" + newName + "\" already exists.");
+                            return;
+                        }
+                        // Copy runs before delete, and File.Copy does not overwrite, so a target
+                        // that appears after the check above raises IOException with the old file
+                        // untouched.
                         File.Copy(oldFile, newFile);
                         File.Delete(oldFile);
                         tree1.Nodes["GROUPS"].Nodes[item.Value].Remove();
-                        if (item.Value.Contains("--"))
+                        if (subGroup)
                         {
                             newKey = "--" + libName + "--" + newName;
                             // The new node uses image index 5 for both states, and its key must
